The stage-flow tests mostly check where a flow arrives, not how it got there. When a test ends a stage, any finish passes, even one that comes at once or with the wrong result. Three of the four flows then click without checking that the result screen is up, so a flow that skipped that screen on failure or after the last clear could go unnoticed. Each flow should fail close to the step that went wrong, and the retry and death counts should be pinned around a failure too. No existing check may be lost.

The shared step in these tests is EndStage. It takes the running MainScene, holds a key for 203 frames, releases it and asserts that the scene is finished. The summary above it promises more: Esc fails the stage, K clears it in the debug modes, and the stage runs through 200 closing frames. None of that is checked in the helper. It treats any finish as the finish its caller asked for.

Two kinds of wrong ending get through. A stage that finishes on the first frame, with no closing at all, still has Finished set after 203 frames. A stage that finishes with the other result passes the helper as well, and whether anybody notices depends on the caller. The failing flow compares Result itself, but the HARD flow and the last-stage flow throw away the returned scene and never look at it.

The second weakness is the click that follows. The clearing flow asserts that a StageResultScene is present and unfinished before it clicks. The failing flow, the HARD flow and the last-stage flow simply click at (300, 300). A click carries no expectation about its target, so it lands on whatever scene the top flow holds at that moment.

The HARD flow shows why this matters. Suppose the program went straight from the failed stage to game over. The blind click would fall on the GameOverScene, RetryCount would still be -1, and two frames later the lookup would probably still find the same GameOverScene, because the test itself allows 121 frames after a click for that scene to finish. The remaining assertions could then all hold, and the missing result screen would never be mentioned.

The last-stage flow has the same hole. If the result screen were skipped there, the first click would go to the ClearScene, and that scene could well still be current two frames later. The test would carry on as if the result click had happened. I can't be sure of every frame in that case, but a test shouldn't rest on such timing when it can ask directly which scene is up.

So I put the checks in the shared steps and not in each test. EndStage already knows which key it holds, so it can derive the expected result: K means CLEARED, anything else means FAILED. Deriving it keeps the signature and every call as they are. An extra parameter would let a caller pass a key and a result that contradict each other, which gains nothing.

For the closing period I split the 203 frames into 100 and 103 and read Finished in between. The total stays at 203, so the flows arrive at the same frame as before. I choose the halfway point deliberately. Checking at frame 199 or 200 would tie the helper to an exact boundary that the 203 was evidently picked to avoid, whereas at 100 a stage with 200 closing frames is clearly still closing.

Where the halfway check is asserted needs some care. At that point the key is down, and Game.Key takes no scene, so the key state is probably shared between tests. An assertion thrown there would leave the key held for whatever runs next. I therefore keep the value in a local, release the key, and only then assert. The check that the stage is unfinished at the start runs before the key goes down, so it carries no such risk.

Take a stage that finishes after one frame with the right result. Under the present lines Finished is true after 203 frames and EndStage returns normally. Under the new lines the value read after 100 frames is true, and the assertion that it is false fails. A properly closing stage gives false at 100 and true at 203, and passes both.

For the result screen I want one helper that looks up the StageResultScene, asserts that it is present and unfinished, clicks, and hands the scene back. The clearing flow's own unfinished check moves into it, so that check now covers all four flows. In the skipped-screen example for HARD, the lookup no longer finds a result scene, so the test stops right there, either in the lookup or at the null assertion, before any click is made.

Returning the scene lets each caller confirm later that it finished. I don't assert that inside the helper right after the click, because the flows allow further frames before the next scene is current: the HARD and last-stage flows step two more. The safe moment is once the next scene is in hand, be it the next MainScene, the GameOverScene or the ClearScene. In those last two flows I also assert that the new scene is not already finished when it appears.

The failing flow needs its counts pinned on both sides. Today it expects RetryCount 2 and DeadCount 1 afterwards, but never says what they were before, so the test name's claim about spending a retry isn't really demonstrated. I add that the stage begins with NORMAL's MaxRetryCount, no deaths and 32 life. For HARD the matching start value is 0, which makes the later -1 a visible drop of one.

Starting the next stage should not disturb those counts either. After the failure the flow picks the same stage again, so I assert that a different MainScene is running, that its StageId is CHARGE_ENEMY, and that RetryCount and DeadCount are still 2 and 1 alongside the full 32 life. The clearing flow gains the counterpart: no deaths are counted, and the cleared stage is still marked once SPLASH_ENEMY has started.

All existing expectations stay, including 16 plus RecoverLife, the Result comparison in the failing flow, and the -1 after the result click on HARD. The Result comparison now repeats what EndStage checks, but it reads well beside the rank assertion and costs nothing. What remains to check is a run of the suite, above all that the failing flows hold the result screen at the same frame as the clearing one, as their existing clicks already assume.

@@ -28,18 +28,41 @@
 
         /// <summary>
         /// Holds Esc (fails) or K (clears, in the debug modes) through the running stage's 200
-        /// closing frames.
+        /// closing frames, and checks that the stage closed gradually and ended with the result
+        /// that belongs to the key.
         /// </summary>
         private static MainScene EndStage(TopScene top, int keyCode)
         {
-            // The MainScene is captured before stepping so Finished and the ranks are read from
-            // the stage that ended. The key is held for 203 frames and then released.
+            // The MainScene is captured before stepping so Finished, Result and the ranks are
+            // read from the stage that ended. The key is held for 203 frames and then released.
+            // Halfway through, the stage must still be closing. That is only noted while the key
+            // is down and asserted after the release, so a failure never leaves the key held.
             var main = Game.Current<MainScene>(top);
+            Assert.False(main.Finished);
             Game.Key(keyCode, true);
-            Game.Step(top, 203);
+            Game.Step(top, 100);
+            bool finishedEarly = main.Finished;
+            Game.Step(top, 103);
             Game.Key(keyCode, false);
+            Assert.False(finishedEarly);
             Assert.True(main.Finished);
+            Assert.Equal(keyCode == K ? MainScene.EResult.CLEARED : MainScene.EResult.FAILED, main.Result);
             return main;
+        }
+
+        /// <summary>
+        /// Clicks through the result screen that follows an ended stage. The scene is returned so
+        /// the caller can check that it finished once the flow has moved on.
+        /// </summary>
+        private static StageResultScene LeaveResultScreen(TopScene top)
+        {
+            // A click lands on whatever scene is current, so a flow that skipped the result
+            // screen has to be caught before clicking.
+            var result = Game.Current<StageResultScene>(top);
+            Assert.NotNull(result);
+            Assert.False(result.Finished);
+            Game.Click(top, 300, 300);
+            return result;
         }
 
         [Fact]
@@ -66,12 +89,16 @@
 
             // The result screen waits for a click. After it, (100,380) chooses SPLASH_ENEMY, which
             // starts with the carried 16 life plus NORMAL's RecoverLife, and no retry is spent.
-            Assert.False(Game.Current<StageResultScene>(top).Finished);
-            Game.Click(top, 300, 300);
+            // No death is counted either, and the cleared stage stays marked.
+            var result = LeaveResultScreen(top);
             Game.ChooseStage(top, 100, 380);
-            Assert.Equal(StageId.SPLASH_ENEMY, Game.Current<MainScene>(top).StageId);
-            Assert.Equal(16 + GameConfig.NORMAL.RecoverLife, Game.Current<MainScene>(top).Player.Life);
+            var next = Game.Current<MainScene>(top);
+            Assert.True(result.Finished);
+            Assert.Equal(StageId.SPLASH_ENEMY, next.StageId);
+            Assert.Equal(16 + GameConfig.NORMAL.RecoverLife, next.Player.Life);
             Assert.Equal(GameConfig.NORMAL.MaxRetryCount, top.RetryCount);
+            Assert.Equal(0, top.DeadCount);
+            Assert.True(top.StageClearStateMap[StageId.CHARGE_ENEMY]);
         }
 
         [Fact]
@@ -80,6 +107,11 @@
             var top = Game.Start();
             Game.ChooseDifficulty(top, 350);
             Game.ChooseStage(top, 100, 40);
+            // The first stage starts with every retry left, no deaths and full life, so the
+            // values after the failure show what the failure itself changed.
+            Assert.Equal(GameConfig.NORMAL.MaxRetryCount, top.RetryCount);
+            Assert.Equal(0, top.DeadCount);
+            Assert.Equal(32, Game.Current<MainScene>(top).Player.Life);
             // A failed stage ranks time D, ends with RetryCount 2 and DeadCount 1, and does not
             // mark the stage cleared. The next stage starts at the full 32, not the 5 left here.
             Game.Current<MainScene>(top).Player.Life = 5;
@@ -90,9 +122,17 @@
             Assert.Equal(1, top.DeadCount);
             Assert.False(top.StageClearStateMap[StageId.CHARGE_ENEMY]);
 
-            Game.Click(top, 300, 300);
-            Game.ChooseStage(top, 100, 40);
-            Assert.Equal(32, Game.Current<MainScene>(top).Player.Life);
+            // The failed stage can be chosen again. That starts a new MainScene and leaves the
+            // counts as the failure set them.
+            var result = LeaveResultScreen(top);
+            Game.ChooseStage(top, 100, 40);
+            var next = Game.Current<MainScene>(top);
+            Assert.True(result.Finished);
+            Assert.NotSame(main, next);
+            Assert.Equal(StageId.CHARGE_ENEMY, next.StageId);
+            Assert.Equal(32, next.Player.Life);
+            Assert.Equal(2, top.RetryCount);
+            Assert.Equal(1, top.DeadCount);
         }
 
         [Fact]
@@ -105,12 +145,17 @@
             Game.ChooseDifficulty(top, 420);
             Assert.Same(GameConfig.HARD, top.GameConfig);
             Game.ChooseStage(top, 100, 40);
+            Assert.Equal(0, top.RetryCount);
             EndStage(top, ESCAPE);
-            Game.Click(top, 300, 300);
+            // The result screen comes first even when no retry is left.
+            var result = LeaveResultScreen(top);
             Assert.Equal(-1, top.RetryCount);
+            Assert.Equal(1, top.DeadCount);
             Game.Step(top, 2);
             var gameOver = Game.Current<GameOverScene>(top);
             Assert.NotNull(gameOver);
+            Assert.True(result.Finished);
+            Assert.False(gameOver.Finished);
             Game.Click(top, 300, 300);
             Game.Step(top, 121);
             Assert.True(gameOver.Finished);
@@ -125,10 +170,13 @@
             Game.ChooseDifficulty(top, 300);
             Game.ChooseStage(top, 100, 40);
             EndStage(top, K);
-            Game.Click(top, 300, 300);
+            // The last stage shows its own result screen before the clear screen.
+            var result = LeaveResultScreen(top);
             Game.Step(top, 2);
             var clear = Game.Current<ClearScene>(top);
             Assert.NotNull(clear);
+            Assert.True(result.Finished);
+            Assert.False(clear.Finished);
             Game.Click(top, 300, 300);
             Game.Step(top, 200);
             // Steppables is a non-public property declared on SceneBase, so it is read through
